When a dot from the clown burst reaches the end of its lifetime, it and its whole trail vanish in the same frame. The burst object then stays alive for the trail time with nothing left to show, although that time is meant to let the last trails fade. Make the ending soft. Each dot should fade and shrink during the last part of its life, then stop where it is while its trail thins out over the trail time. The length of the dot's fade should be adjustable in the Inspector. Total burst duration must not change, and movers set up without these options must behave as today.

The header comment promises that the burst outlives its dots by the trail time so that the last trails can fade. The code does not deliver that. 粒子移动 calls Destroy(gameObject) once 计时器 reaches 生命周期, and the TrailRenderer is a component on that same object. The trail therefore goes with the dot, in the same frame, whatever trail.time says.

Take a dot with 生命周期 1 and the default 拖尾时间 of 0.5. Up to the last frame it draws at full colour and size with a trail behind it. On the first frame where the accumulated time reaches 1, everything disappears. The burst's own Destroy is scheduled for 粒子生命周期 + 拖尾时间, which is 1.5 seconds here, so for the last half second an empty object sits in the scene. All dots share one lifetime, so the whole burst blinks out together, which makes the cut easy to see.

The cheapest idea is to raise the burst's delay, but that only prolongs the empty time, because the dot removes its own trail. Another is to drop the Destroy from the mover and rely on trail.autodestruct. That would let the trail run out, but the mover would keep pushing the dot along and laying fresh trail, so the trail would never empty. The dot has to stop moving first, and only the mover knows when that is.

So I give 粒子移动 two phases. In the first it moves as it does now. When the lifetime is over it no longer destroys the object at once: it hides the sprite, stops advancing the position and remains for 拖尾停留时间, during which the trail ages and gets thinner. Only then does it destroy the object. The burst passes its own 拖尾时间 as that value, so the second phase fits exactly into the time the burst already waits.

Stopping alone already shortens the trail, since its points expire after trail.time and no new ones are laid. The head end, though, would keep its full width until the last points go, and a short thick stub would then pop out. Scaling widthMultiplier down from its recorded starting value avoids that. It multiplies the whole width profile, so the taper from 拖尾宽度 at the head to a tenth of it at the tail keeps its shape.

The dot itself needs the same care, or it would still switch off abruptly while the trail fades nicely. During the last 淡出时间 seconds before the lifetime ends, its alpha and its scale both fall linearly to zero. I measure this in seconds, like the other time settings, and expose it on the burst with a default of 0.3. Existing prefabs have no saved value for it, so they should pick up that default and get the softer ending without being touched.

With 生命周期 1 and 淡出时间 0.3, consider a moment when 计时器 is 0.85. Today the dot is still at full alpha and full size. Under the new code the remaining share is 0.15 divided by 0.3, which is 0.5, so it draws at half its starting alpha and half its starting scale. Before 0.7 the share clamps to 1 and the dot looks exactly as it does now.

For the trail, look at about 1.25 seconds into the same dot's existence. Today there is nothing left. Under the new code the dot is a quarter of a second into its second phase, the share is 1 minus 0.25 divided by 0.5, and the trail is at half width, so 0.06 at the head for the default 拖尾宽度 of 0.12. At 1.5 it reaches zero and the object is destroyed.

Frame steps deserve a little attention. The lifetime check fires on the first frame at or past the limit, so 计时器 may be slightly above it. If I reset it to zero, that overshoot would lengthen the second phase, and the burst's scheduled Destroy could cut the last sliver of the trail. I subtract 生命周期 instead and carry the remainder over. If the two clocks still differ by a frame, the burst simply takes its children with it, at a point where the trail is almost invisibly thin.

粒子移动 is a public component, so something else may attach it and set only 速度 and 生命周期. For that reason both new fields on it default to zero, which means no fade and no lingering, and such an object is still destroyed on the same frame as today. The sprite and trail are looked up once in Start and may both be absent. A mover without a trail has nothing to wait for, so it also goes at the end of its lifetime, even when a lingering time is set.

Odd settings need sane results too. If someone enters a 淡出时间 longer than the lifetime, a plain division would make the dot start out partly transparent. Taking the smaller of the two spreads the fade across the whole life instead, starting from full. A zero or negative 淡出时间 skips the fade and also avoids dividing by zero. A 拖尾时间 of zero gives immediate destruction, so that division is never reached either.

That leaves trail.autodestruct, which is currently true. Once the dot stands still with an ageing trail, Unity may destroy the object by itself when the trail runs out, at roughly the moment the mover does. Two owners for the same ending is confusing, and it would also make a later change to the lingering time unreliable. I set it to false and say in a comment that 粒子移动 decides. The object cannot leak, because both the mover and the burst remove it.

Start is the right place to record the initial colour, scale and width multiplier. The burst adds the mover last, after configuring the sprite and trail, and Unity runs Start before the first Update, so the recorded values are the configured ones. Fading from recorded values rather than multiplying the current ones each frame also keeps the result independent of frame rate. The comments that describe destruction at 生命周期 become false, so the header, the component summary and the example in Update all need new wording.

A play mode test should pin a few points. A mover with only 速度 and 生命周期 is gone once its lifetime has passed. One with a trail and a lingering time still exists just after its lifetime, with its sprite disabled and its position no longer changing, and is gone after the lingering time. In the middle of the fade, alpha and scale lie between zero and their starting values. Finally, the burst object still disappears after lifetime plus trail time. How the thinning trail looks against the real gradient still has to be judged by eye.

@@ -1,8 +1,9 @@
 /*
  * Spawns a burst of small coloured dots at this object's position on Start. Each dot gets a
- * sprite, a trail and a 粒子移动 that moves it in a straight line at a random speed and destroys it
- * after 粒子生命周期. The burst object itself is destroyed after lifetime plus trail time, so the last
- * trails have time to fade.
+ * sprite, a trail and a 粒子移动 that moves it in a straight line at a random speed. The dot fades
+ * and shrinks over the last 淡出时间 of its 粒子生命周期, then stops and stays hidden while its trail
+ * thins out over 拖尾时间. The burst object itself is destroyed after lifetime plus trail time, so
+ * the last trails have time to fade.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
 
     public Gradient 拖尾颜色;
 
+    [Header("消散设置")]
+    [Tooltip("粒子在生命周期末尾淡出并缩小所用的秒数，0 表示不淡出")]
+    public float 淡出时间 = 0.3f;
+
     [Header("预制体")]
     public GameObject 拖尾粒子预制体;
 
@@ -35,6 +40,8 @@
     void Start()
     {
         生成爆炸粒子();
+        // Every dot moves for the lifetime and then lets its trail thin out for the trail time, so
+        // nothing visible is left when the burst goes.
         Destroy(gameObject, 粒子生命周期 + 拖尾时间);
     }
 
@@ -80,12 +87,15 @@
             trail.sharedMaterial = _拖尾材质;
             trail.sortingOrder = 5;
 
-            trail.autodestruct = true;
+            // 粒子移动 alone decides when the dot is destroyed.
+            trail.autodestruct = false;
             trail.minVertexDistance = 0.02f;
 
             var move = 粒子.AddComponent<粒子移动>();
             move.速度 = 直线方向 * speed;
             move.生命周期 = 粒子生命周期;
+            move.淡出时间 = 淡出时间;
+            move.拖尾停留时间 = 拖尾时间;
         }
     }
 
@@ -103,28 +113,100 @@
 }
 
 /// <summary>
-/// 粒子匀速直线运动组件
+/// 粒子匀速直线运动组件，可在生命周期末尾淡出，并在停止后等待拖尾消散
 /// </summary>
 public class 粒子移动 : MonoBehaviour
 {
     public Vector2 速度;
     public float 生命周期;
 
+    // Both default to 0: no fade, and the object is destroyed as soon as 生命周期 is over.
+    public float 淡出时间;
+    public float 拖尾停留时间;
+
     private float 计时器;
+    private bool 已停止;
+
+    private SpriteRenderer 精灵;
+    private TrailRenderer 拖尾;
+    private Color 初始颜色;
+    private Vector3 初始缩放;
+    private float 初始宽度倍率;
+
+    void Start()
+    {
+        初始缩放 = transform.localScale;
+
+        精灵 = GetComponent<SpriteRenderer>();
+        if (精灵 != null) 初始颜色 = 精灵.color;
+
+        拖尾 = GetComponent<TrailRenderer>();
+        if (拖尾 != null) 初始宽度倍率 = 拖尾.widthMultiplier;
+    }
 
     void Update()
     {
+        if (已停止)
+        {
+            更新拖尾消散();
+            return;
+        }
+
         // Position advances by velocity times frame time, so speed is in units per second
         // regardless of frame rate.
         transform.position += (Vector3)速度 * Time.deltaTime;
 
         计时器 += Time.deltaTime;
 
-        // Example: with 生命周期 1, the dot is destroyed on the first frame where the accumulated time
+        更新淡出();
+
+        // Example: with 生命周期 1, the dot stops on the first frame where the accumulated time
         // reaches one second.
         if (计时器 >= 生命周期)
         {
+            结束移动();
+        }
+    }
+
+    void 更新淡出()
+    {
+        // A fade longer than the lifetime is spread over the whole lifetime.
+        float 实际淡出时间 = Mathf.Min(淡出时间, 生命周期);
+        if (实际淡出时间 <= 0f) return;
+
+        float 剩余比例 = Mathf.Clamp01((生命周期 - 计时器) / 实际淡出时间);
+        transform.localScale = 初始缩放 * 剩余比例;
+
+        if (精灵 != null)
+        {
+            Color 颜色 = 初始颜色;
+            颜色.a *= 剩余比例;
+            精灵.color = 颜色;
+        }
+    }
+
+    void 结束移动()
+    {
+        if (拖尾 == null || 拖尾停留时间 <= 0f)
+        {
             Destroy(gameObject);
+            return;
+        }
+
+        已停止 = true;
+        // Keep the overshoot of the last frame, so both phases together last as long as planned.
+        计时器 -= 生命周期;
+        if (精灵 != null) 精灵.enabled = false;
+    }
+
+    void 更新拖尾消散()
+    {
+        计时器 += Time.deltaTime;
+        拖尾.widthMultiplier = 初始宽度倍率 * Mathf.Clamp01(1f - 计时器 / 拖尾停留时间);
+
+        if (计时器 >= 拖尾停留时间)
+        {
+            Destroy(gameObject);
         }
     }
 }
